The permission check done before a SQL Server instance service is started recognises only one exact spelling of the access entry for Authenticated Users. If that entry lists the same rights in another order, carries extra rights, or splits them over several entries, the service is treated as not controllable although it is, and it is never started. The check should answer by the rights that Authenticated Users really hold: start, stop and user-defined control. Entries that deny them one of these rights first must count too, so such a service no longer passes. A failed query should still count as no permission.

The check in authChk takes the text that sc.exe prints for the service and asks whether it contains the literal "(A;;RPWPCR;;;AU)". The comment above it already admits the weakness: the same rights listed in another order give false. The header says the service is started once its descriptor shows that authenticated users may control it, so a wrong false here means that a service the user is entitled to start stays down.

The cause is that a security descriptor is a structure and the code treats it as a phrase. RP, WP and CR are two-letter names for bits in an access mask. Neither their order nor the presence of other letter pairs beside them changes what those three bits grant. The text match ties the answer to the way one particular setup wrote the entry, not to what Windows will allow.

A concrete case is the output "D:(A;;CCLCSWRPWPDTLOCRRC;;;AU)". Authenticated Users hold RP, WP and CR there, along with several query rights. Under the present line the literal does not occur, because RPWP is followed by DT and the entry starts with CC, so bRet stays false. Read as a mask, the entry is 0x201FD; its overlap with the required 0x130 is 0x130, so the new check says true. The plain "D:(A;;RPWPCR;;;AU)" gives the mask 0x130 and is true both before and after.

I could loosen the text match, for instance by cutting out the AU entry and looking for each pair of letters. That breaks easily: a search for "CR" can hit across the boundary of two neighbouring codes, a mask may be written as a hexadecimal number, and the account may be written as a full SID. The .NET library already has RawSecurityDescriptor, which turns SDDL into entries with an integer mask and a SecurityIdentifier. Using it keeps the sc.exe query as it is and replaces only the interpretation of its output. The cost is two more using lines, both from the standard library.

Once the entries are available, the order in which they stand matters. Windows walks the list from the top, and the first entry that mentions a right settles it. I follow that rule for the entries that name Authenticated Users: an allow entry adds the bits that are not yet denied, a deny entry blocks the bits that are not yet granted. This also covers rights split over two entries, such as "(A;;RPWP;;;AU)(A;;CR;;;AU)", which the literal misses today and which adds up to 0x130 in the new check.

The deny handling changes an answer in the other direction, and I want that to be deliberate. For "D:(D;;WP;;;AU)(A;;RPWPCR;;;AU)" the present line finds its literal and says true, although stopping the service is refused. The new walk blocks 0x20 first, so the allow entry contributes only 0x110, which falls short of 0x130, and the answer is false. It is the correct reading of the same descriptor, and leaving it out would make the new check only half honest about rights.

I keep the question itself as narrow as it is now. All three rights stay required, and only entries for Authenticated Users count. Rights given to Everyone or to interactive users might let the same person start the service, but the present check ignores them, and widening it would be a different decision. Entries marked inherit-only are skipped, because they do not apply to the object that carries them; the present literal, with its empty flags field, does not match those either.

Failed queries need care, because RawSecurityDescriptor throws on text that is not SDDL. When sc.exe cannot read the service it prints an error text, and today that text simply lacks the literal and gives false. I therefore trim the output, since sc.exe surrounds the descriptor with line breaks, and return false unless it begins with "D:". Empty output takes the same route. A descriptor without an access list also answers false, as the text match does. Something that begins with "D:" but is malformed would raise an exception; authChk probably deals with that like any other failure of the query, and I would rather have it surface than pass silently as a missing right.

The signature of authChk does not change, and it still sets bRet to true only when the check succeeds, so callers need no adjustment. The interpretation goes into a private static method that takes the output as a string, which keeps the process handling apart from the reading of rights. The comment about order becomes false and has to go, and the header can now say which rights are meant.

A test should pin down the descriptor strings rather than a live service: the plain entry, the three codes in another order, the longer entry with extra rights, the split pair, a deny before and after the allow, an entry lacking CR, the same rights given to another account, and an sc.exe error text. A deny placed after the allow should leave the answer true, because the rights are already granted by then. Since the method is private, such a test probably has to reach it by reflection.

@@ -1,12 +1,15 @@
 /*
- * Starts a named SQL Server instance service once its security descriptor shows that authenticated
- * users may control it. Exec stores the argument in static ServiceName, which authChk and
+ * Starts a named SQL Server instance service once its security descriptor grants authenticated users
+ * the start, stop and user-defined control rights, in whatever order or grouping they are listed.
+ * Exec stores the argument in static ServiceName, which authChk and
  * serviceStart both read, so Exec must run first. Errors appear in message boxes instead of being
  * thrown.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Security.AccessControl;
+using System.Security.Principal;
 using System.ServiceProcess;
 
 namespace TalvaTia.DB
@@ -14,6 +17,12 @@
 	public class ClsServiceConsole
 	{
 		private static string ServiceName="";
+
+		// Service access rights as bits of an ACE mask. SDDL writes them as RP, WP and CR.
+		private const int SERVICE_START=0x0010;
+		private const int SERVICE_STOP=0x0020;
+		private const int SERVICE_USER_DEFINED_CONTROL=0x0100;
+		private const int REQUIRED_RIGHTS=SERVICE_START|SERVICE_STOP|SERVICE_USER_DEFINED_CONTROL;
 
 		public void Exec(string strArgs)
 		{
@@ -62,10 +71,9 @@
 				p.WaitForExit(30000);
 				p.Close();
 
-				// The SDDL ACE allows Authenticated Users (AU) the start (RP), stop (WP) and
-				// user-defined control (CR) rights. It is a plain text match, so the same rights
-				// listed in another order give false.
-				if(strOutput.Contains("(A;;RPWPCR;;;AU)"))
+				// The rights are compared as a mask, so their order and any extra rights in the
+				// SDDL text do not matter.
+				if(hasControlRights(strOutput))
 				{
 					bRet=true;
 				}
@@ -79,6 +87,42 @@
 		}
 
 		
+		// Tells whether the descriptor printed by sc.exe gives Authenticated Users all of
+		// REQUIRED_RIGHTS. Only ACEs that name Authenticated Users are counted.
+		private static bool hasControlRights(string strOutput)
+		{
+			string strSddl=strOutput.Trim();
+
+			// When the query fails, sc.exe prints an error text in place of a descriptor.
+			if(!strSddl.StartsWith("D:",StringComparison.Ordinal))
+				return false;
+
+			RawSecurityDescriptor sd=new RawSecurityDescriptor(strSddl);
+			if(sd.DiscretionaryAcl==null)
+				return false;
+
+			SecurityIdentifier sidAuthUsers=new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid,null);
+			int iGranted=0;
+			int iDenied=0;
+
+			// As in Windows, the first ACE that mentions a right decides it.
+			foreach(GenericAce ace in sd.DiscretionaryAcl)
+			{
+				CommonAce cAce=ace as CommonAce;
+				if(cAce==null || cAce.SecurityIdentifier!=sidAuthUsers)
+					continue;
+				// Inherit-only ACEs do not apply to the service itself.
+				if((cAce.AceFlags & AceFlags.InheritOnly)!=0)
+					continue;
+
+				if(cAce.AceQualifier==AceQualifier.AccessAllowed)
+					iGranted|=cAce.AccessMask & ~iDenied;
+				else if(cAce.AceQualifier==AceQualifier.AccessDenied)
+					iDenied|=cAce.AccessMask & ~iGranted;
+			}
+			return (iGranted & REQUIRED_RIGHTS)==REQUIRED_RIGHTS;
+		}
+
 		public void serviceStart()
 		{
 			try
